TrackIslandUpgrade is given the id of the upgraded island, yet the event that reaches Adjust says nothing about it, so every upgrade looks the same in the data. Payments, invites, heart requests and group joins have the same gap: nothing shows how far the player had got. Please have the upgrade event report its island, and have those four later events report the most recently upgraded one. A new login must start afresh, so one account's island is never credited to another. If no island is known, send the event without one. Login and guide events stay as they are.

TrackIslandUpgrade takes an islandid and does nothing with it. The body is a single call, TrackEvent("lv"), so the argument ends there. Whoever reads the events can count upgrades, but cannot say which island was upgraded, and that is the one fact the caller took the trouble to hand over.

The same gap makes the other events less useful than they could be. TrackRevenue, TrackInvite, TrackSendHeart and TrackJoinGroup each send a key, plus an amount in the revenue case, with no hint of where the player stood. The obvious question for a game built around islands is at which point people pay or start inviting friends. The tracker has already been told the answer by the time those calls arrive; it just does not remember it.

With present values: TrackIslandUpgrade(3) followed by TrackRevenue(4.99) produces one bare "lv" event and one "revenve" event with 4.99 in the current currency. TrackIslandUpgrade(7) followed by the same payment produces exactly the same pair. Under the new lines the first pair both carry island_id "3" and the second pair both carry "7", while amount and currency are what they were.

The Adjust event object already has a place for this, namely callback parameters, which are name and value strings attached to a single event. I prefer that to a separate event key per island. Separate keys would need a new token for every island, and a key missing from the dictionary is dropped without error, so a newly released island would vanish from the data until somebody remembered to register it. A parameter needs no registration per island and leaves the existing tokens alone.

I also consider partner parameters, which Adjust passes on to advertising networks. Nothing here asks for player progress to be shared that widely, so I keep to callback parameters. If a network integration needs the island later, that can be decided on its own merits.

For the later events the island has to come from somewhere. Changing the signatures of TrackRevenue and its neighbours would be the direct way, but they presumably implement GameAdTrackerInterface, and every caller would then have to know the current island. Remembering the last id inside the tracker follows the way _currency already works: one call sets it and later events use it. The game manager creates the tracker with no arguments, and that still works, because the new state has its own initial value.

The remembered id is a nullable int, not an int with a marker value. I do not know from this code whether island ids start at zero or one, so neither 0 nor -1 is safe to reserve. With null meaning unknown, AddIslandParameter simply leaves the event alone. A missing parameter is honest, whereas an invented number would turn up in a report as a real island.

Login needs care. If one player upgrades island 5 and a second account then logs in within the same run, an invite from the second account would be credited to island 5. So TrackUserLogin clears the id before it sends its own event. Should the game also report a login on something like a reconnect, which would have to be checked, the cost is that the next few events lack an island until another upgrade. Missing data is the better of the two mistakes.

That points to a limit worth stating plainly. The id lives in memory only, so a player who starts the game and pays before upgrading anything sends a payment with no island, even if they upgraded several the day before. Saving the id on the device would fill that gap but bring back the mix-up between accounts, and the game probably holds the true progress elsewhere anyway. The summary on the field says so, so that nobody reads an absent value as a fault.

Which events carry the island should be a choice made at each call and not something TrackEvent does to everything. I add an optional withIsland argument that defaults to false, so any call that does not ask for it behaves as before. That keeps the login and guide events bare, which suits them: login has just cleared the id, and a guide step has no natural tie to an island. The calls that do want it name the argument, since a bare true at the end of the revenue call would sit confusingly beside the existing isRevenue flag.

Order matters inside TrackIslandUpgrade. The id is stored first and the event sent second, so the upgrade event reports the island just upgraded and not the one before it. Doing it this way also means one code path writes the parameter for all five events, under one name. A report can group upgrades and payments by the same island_id column, and the event token already tells them apart. Since reports will come to depend on that name, I keep it in a constant with a warning not to change it.

Inside TrackEvent the parameter goes on after the revenue step and just before the event is sent, independent of the amount. The header says revenue is attached only for positive amounts, and that remains so; a payment call with an amount of 0 still goes out without revenue but now has its island. The header comment also has to grow, because it describes what an event contains and would otherwise be incomplete about the new parameter.

A test should pin down sequences more than single calls. An upgrade to 3 sends "3"; an upgrade to 3 and then to 4, followed by an invite, gives the invite "4"; an invite with no upgrade before it has no parameter at all; and an upgrade, a login and then a heart request leaves the request without one. An upgrade with id 0 should send "0", which guards the nullable choice. Adjust.trackEvent is a static call, so checking this automatically needs some stand-in for the SDK; short of that, the sandbox environment with verbose logging is the practical place to look at the outgoing events.

@@ -5,6 +5,10 @@
  * event token in the dictionary and sends it. Keys missing from the dictionary are dropped without
  * error. Revenue is attached only for positive amounts, in the currency last set through
  * SetCurrency, which defaults to USD.
+ *
+ * The island upgrade event carries the id of the upgraded island as a callback parameter. Revenue,
+ * invite, heart request and group events carry the id of the latest upgrade since login, if there
+ * has been one. Login and guide events never carry an island.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,19 @@
 {
     private string _appToken = "YOUR_ADJUST_APP_TOKEN";
     private string _currency = "USD";
+
+    /// <summary>
+    /// Name of the callback parameter that holds the island id. Reports group events by this name,
+    /// so it must stay the same once events have been sent with it.
+    /// </summary>
+    private const string IslandIdParam = "island_id";
+
+    /// <summary>
+    /// Island given to the latest TrackIslandUpgrade call since login, or null if there was none.
+    /// It is kept in memory only, so after a restart it is unknown until the next upgrade. Null is
+    /// used instead of a reserved number because any int may be a valid island id.
+    /// </summary>
+    private int? _lastIslandId = null;
 
     /// <summary>
     /// Keys must match the strings passed by the Track methods exactly, including the "revenve"
@@ -64,7 +81,24 @@
         com.adjust.sdk.Adjust.start(adjustConfig);
     }
 
-    private void TrackEvent(string key, bool isRevenue = false, double amount = 0)
+    /// <summary>
+    /// Adds the island of the latest upgrade to the event. If no island is known the event is left
+    /// as it is: a missing parameter reads as unknown, while a made-up number would read as a real
+    /// island.
+    /// </summary>
+    private void AddIslandParameter(com.adjust.sdk.AdjustEvent adjustEvent)
+    {
+        if (_lastIslandId.HasValue)
+        {
+            adjustEvent.addCallbackParameter(IslandIdParam, _lastIslandId.Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sends the event registered under the given key. Only calls that set withIsland report the
+    /// island of the latest upgrade.
+    /// </summary>
+    private void TrackEvent(string key, bool isRevenue = false, double amount = 0, bool withIsland = false)
     {
         string tokenl;
         if (_trackEventDict.TryGetValue(key, out tokenl))
@@ -75,23 +109,36 @@
             {
                 adjustEvent.setRevenue(amount, _currency);
             }
+            if (withIsland)
+            {
+                AddIslandParameter(adjustEvent);
+            }
             com.adjust.sdk.Adjust.trackEvent(adjustEvent);
         }
     }
 
+    /// <summary>
+    /// Also forgets the last upgraded island, which may belong to another account.
+    /// </summary>
     public void TrackUserLogin()
     {
+        _lastIslandId = null;
         TrackEvent("login");
     }
 
+    /// <summary>
+    /// Reports the upgraded island and remembers it for the events that follow.
+    /// </summary>
     public void TrackIslandUpgrade(int islandid)
     {
-        TrackEvent("lv");
+        // Stored before sending, so that this event reports the new island and not the previous one.
+        _lastIslandId = islandid;
+        TrackEvent("lv", withIsland: true);
     }
 
     public void TrackRevenue(double amount)
     {
-        TrackEvent("revenve", true, amount);
+        TrackEvent("revenve", true, amount, withIsland: true);
     }
 
     public void SetCurrency(string currency)
@@ -115,16 +162,16 @@
 
     public void TrackInvite()
     {
-        TrackEvent("invite");
+        TrackEvent("invite", withIsland: true);
     }
 
     public void TrackSendHeart()
     {
-        TrackEvent("request");
+        TrackEvent("request", withIsland: true);
     }
 
     public void TrackJoinGroup()
     {
-        TrackEvent("joingroup");
+        TrackEvent("joingroup", withIsland: true);
     }
 }
